Once a user's folder tree has been loaded, it stays in memory unchanged for as long as the object lives. Folders created, renamed or moved on the server afterwards never appear, and asking to load again with different root folders returns the old tree. Callers need a way to bring one user's folders up to date on demand, without losing the working tree if the fresh load fails.

LoadFoldersToCache checks _UserToFolders first and returns immediately if the user already has an entry. That suits the first request, but it makes the first answer permanent: rootFolderIDs is ignored from the second call on, and the comment beside the check says outright that nothing refreshes the tree. For a tray client, which probably runs for many hours, the folder information can therefore drift away from the server, and only a new UserAndFolders object would correct it.

I want the refresh to be an explicit request. Making LoadFoldersToCache always load would turn a cheap cached call into server work for every existing caller. Dropping the entry and letting the next request load it again is also possible, but it leaves a gap in which the user has no tree. That gap matters because LocationStringBuilder calls GetFolderInfo(userID, folderInfo.ParentID) while it climbs the parents, and a missing user makes that lookup throw. If the load after the drop failed, the old tree would be gone as well.

So I split the existing method at the point where the cache check ends. The part that clones the session and loads becomes a public method, ReloadFoldersToCache, and LoadFoldersToCache calls it only when there is no entry. The new method takes _LockRoot itself, because it can be called directly. When it is reached through LoadFoldersToCache, the same thread already holds that lock and simply enters it again. Both routes share one loading path, so they cannot diverge in how they act as the user or build the tree.

Take a user whose first load with root R1 gives a tree holding only folder A, after which folder B is created under A. Today a second LoadFoldersToCache call with R1 returns the tree with A alone, and a call with root R2 returns that same tree. Afterwards both of those calls still do so, but ReloadFoldersToCache with R1 should return a tree with A and B, and later LoadFoldersToCache calls get that tree too. Reloading with R2 stores the tree for R2 instead. For a user with no entry, reloading is just a first load.

The assignment to _UserToFolders[userID] comes after LoadFolders returns, so an exception during a reload leaves the previous tree in place; the comment there has to cover that case. A caller that kept a dictionary from an earlier load will probably still hold the old content and should use the returned one. The loader also keeps using _CategoryIsFolder, so a category whose folder status has already been recorded is probably not asked about again, which I accept because that answer should rarely change. Tests should pin down that a repeated ordinary load returns the same instance, that a reload replaces it, and that a failing reload leaves the earlier tree available.

@@ -1,6 +1,7 @@
 /*
  * Keeps one folder tree per user, loaded on first request through FoldersTreeLoader and then
- * served from memory under a single lock. Loading runs on a cloned session that acts as the user,
+ * served from memory under a single lock until ReloadFoldersToCache replaces it. Loading runs on
+ * a cloned session that acts as the user,
  * and the category-is-folder answers are shared by every user's load. The two-argument
  * GetFolderInfo throws for anything not cached. The three-argument one loads the user's tree if
  * needed and returns null for an unknown folder.
@@ -62,9 +63,24 @@
             lock (_LockRoot)
             {
                 // The first load for a user wins. Later calls with other root IDs get the cached
-                // tree, and nothing in this class refreshes or removes it.
+                // tree; only ReloadFoldersToCache replaces it.
                 if (_UserToFolders.TryGetValue(userID, out var folders)) return folders;
 
+                return ReloadFoldersToCache(userID, rootFolderIDs);
+            }
+        }
+
+        /// <summary>
+        /// Loads folders hierarchy again, even if the user already has a cached one, and puts the
+        /// new tree in its place. The given root IDs are used for this load, whatever roots the
+        /// previous tree was loaded with. Dictionaries returned earlier are not updated.
+        /// </summary>
+        public Dictionary<OID, FolderInfo> ReloadFoldersToCache(OID userID, OID[] rootFolderIDs)
+        {
+            // LoadFoldersToCache calls this with _LockRoot already held; direct callers do not
+            // hold it.
+            lock (_LockRoot)
+            {
                 using (var conn = _Session.Clone())
                 {
                     // Acting as the user starts on the clone, not on _Session, and the clone is
@@ -76,7 +92,8 @@
 
                     var treeLoader = new FoldersTreeLoader(obj, cat, _CategoryIsFolder);
                     var new_folderstree = treeLoader.LoadFolders(rootFolderIDs);
-                    // If LoadFolders throws, nothing is stored, and the next call tries again.
+                    // If LoadFolders throws, nothing is stored: a tree cached earlier stays in use,
+                    // and without one the next call tries again.
                     _UserToFolders[userID] = new_folderstree;
 
                     return new_folderstree;
